A connected test client sends its payload on every UpdateNet, so the only way to change the load it produces is to change how often the whole loop runs, which also slows packet receiving. Let whoever sets up a client give it a minimum time between sends through a public sendIntervalMs setting in milliseconds. Clients that leave it alone must keep sending on every update.

At present the send in UpdateNet depends on one thing only: whether isConnected is true. The header comment says as much, since the send rate follows how often the method is called. Receiving and sending therefore share one clock. Someone who wants a gentler load has to call UpdateNet less often, and then connection events and incoming packets wait longer in the queue as well. In a network test that mixes two effects that ought to be varied separately.

I want the gate to sit right at the send, after the queue has been drained, so that every call still receives at full pace and only the payload is held back. Throttling in the calling loop would be the obvious alternative, but skipping a call there skips the drain too, which is exactly the coupling I want to remove. Counting calls and sending on every nth one would keep receiving intact, yet the resulting rate would still move with the loop's speed. Elapsed time is the better measure, and a Stopwatch suits it because it does not jump when the system clock is adjusted.

The setting is a public int field, in keeping with the public peer field beside it, and it defaults to 0, meaning no gap. ServerClientTest2 fills an array using new Client() with no arguments, so the constructor stays as it is and those clients go on sending on every connected update. Negative values are treated like 0. The timer restarts on every send, even while the interval is 0, so turning the interval on midway measures from the real last send. I restart one Stopwatch with Reset and Start instead of allocating a new one per send, since with the default setting that would happen on every update.

Take an interval of 100 and updates every 10 ms, with the client connected from time 0. Under the present condition it sends at 0, 10, 20 and so on, ten times before 100. With the gate it sends at 0, because the timer is not yet running, and next at about 100. If updates come every 30 ms instead, the second send falls at about 120, the first call past the limit. The interval is thus a minimum and not an exact period, and a late call sends once and does not catch up on missed slots. The comments should say this plainly.

One choice needs stating: the gap also holds across a reconnect, so a client accepted again soon after its last send may wait out the remainder. That keeps the limit simple and true in all cases. A test should pin down that the default sends on every connected call, that two quick calls with a large interval produce one send, that a call after the interval sends again, and that queued packets are still drained on calls where the send is held back.

@@ -1,19 +1,32 @@
 /*
  * Startup opens the peer, Connect begins an attempt to the server, and UpdateNet then drains
  * queued packets, setting isConnected from connection events before it decides whether to send.
- * Each UpdateNet call sends at most once, so the send rate follows how often it is called. Startup
- * clears isConnected, so after a restart the client waits for a fresh acceptance before sending.
+ * Each UpdateNet call sends at most once, so the send rate follows how often it is called, unless
+ * sendIntervalMs sets a minimum gap between sends. Startup clears isConnected, so after a restart
+ * the client waits for a fresh acceptance before sending.
  */
+using System.Diagnostics;
 using RakNet;
 
 /// <summary>
 /// One client of the network test: a peer that connects to the server at global.remoteIPAddress and,
-/// while connected, sends global.randomData2 to it on every UpdateNet.
+/// while connected, sends global.randomData2 to it on every UpdateNet, or less often when
+/// sendIntervalMs is set.
 /// </summary>
 public class Client
 {
     public RakPeerInterface peer;
+
+    /// <summary>
+    /// Minimum time in milliseconds between two sends; 0 or less sends on every UpdateNet. The send
+    /// happens on the first UpdateNet after the gap has passed, and missed sends are not made up.
+    /// The gap also holds across a reconnect.
+    /// </summary>
+    public int sendIntervalMs = 0;
+
     bool isConnected = false;
+    // Not running until the first send, so that one never waits.
+    readonly Stopwatch sinceLastSend = new Stopwatch();
 
     public Client()
     {
@@ -78,8 +91,17 @@
             peer.DeallocatePacket(p);
         }
 
-        if (isConnected)
+        // Only the send is held back by the interval; the queue above is drained on every call.
+        bool sendDue = sendIntervalMs <= 0
+            || !sinceLastSend.IsRunning
+            || sinceLastSend.ElapsedMilliseconds >= sendIntervalMs;
+
+        if (isConnected && sendDue)
         {
+            // Restarted even without an interval, so one set later counts from the real last send.
+            sinceLastSend.Reset();
+            sinceLastSend.Start();
+
             // With UNASSIGNED_SYSTEM_ADDRESS and broadcast true, the payload goes to every
             // connected system, here the one server, on ordering channel 0.
             peer.Send(global.randomData2, Constants.RANDOM_DATA_SIZE_2, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, RakNet.RakNet.UNASSIGNED_SYSTEM_ADDRESS, true);
